In the column chooser, the chosen items can only be removed or reordered with the mouse or by tabbing to a button. Let Delete remove the selected chosen items, and Ctrl+Up and Ctrl+Down reorder them, so keyboard users can work without leaving the list.

The constructor gives each list box a single shortcut: a double-click, which does what the button beside it does. Nothing there listens to the keyboard on the right-hand box, so someone who has selected a chosen item with the arrow keys has to tab away to a button, press it, and come back. Reordering suffers most, because it often takes several steps in a row.

I want the keys to be a second way into the actions that already exist, just as the double-clicks are. Delete therefore goes through buttonRemove_Click, and the two Ctrl combinations call Move with -1 and 1, the up case being exactly what buttonUp_Click does. No removal or ordering logic is duplicated, and whatever limits Move applies to the selection or the ends of the list hold for the keys too. Move finishes by setting SelectedIndex to the target, so repeated presses of Ctrl+Up keep carrying the same item along.

I compare the whole KeyData rather than KeyCode, so modifiers count: plain Up still only changes the selection, and Shift+Delete does nothing new. For the three combinations I do act on, Handled has to be set; otherwise the list box would also process Ctrl+Up as its own navigation, after the item has already moved. All other keys return early, with Handled untouched. The cost is that Ctrl+Up and Ctrl+Down no longer do the list box's own navigation in the chosen list, which seems a fair trade.

Take chosen items A, B, C with B selected. Today Ctrl+Up leaves the order at A, B, C; afterwards it gives B, A, C with B selected at index 0. Delete on B does nothing today and will leave A, C. A test should pin down both, plus plain Up leaving the order alone. Forms that listen to AvailableItemsEvent should probably hear of a keyboard removal as they do of a button click, since the same handler runs.

@@ -56,6 +56,8 @@
 			// would.
 			this.listAvailable.DoubleClick += new EventHandler(this.buttonAdd_Click);
 			this.listSelected.DoubleClick += new EventHandler(this.buttonRemove_Click);
+			// The chosen items can also be removed and ordered from the keyboard.
+			this.listSelected.KeyDown += new KeyEventHandler(this.listSelected_KeyDown);
 			TableLayoutPanel layout = new TableLayoutPanel();
 			layout.Dock = DockStyle.Fill;
 			layout.ColumnCount = 3;
@@ -210,6 +212,27 @@
 			listSelected.SelectedIndex = target;
 		}
 
+		private void listSelected_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so the plain arrow keys still change the selection.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					buttonRemove_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Up:
+					Move(-1);
+					break;
+				case Keys.Control | Keys.Down:
+					Move(1);
+					break;
+				default:
+					return;
+			}
+			// Keeps the box from also acting on the key itself.
+			e.Handled = true;
+		}
+
 		private void buttonUp_Click(object sender, EventArgs e)
 		{
 			Move(-1);
